A credit card accounting configuration can be limited to a company and a currency, but the entity only stores those values. Nothing in it says what an empty company or currency means, or which configuration wins when several fit. We want an empty value to mean "any", and a way to ask which of several configurations applies to a card, company and currency. The closest fit wins, company outranks currency, and the first listed wins a tie. Deleted configurations and those without an account are passed over. How narrow a configuration is should be readable, and listeners should hear when it changes.

The setters for IDEmpresa and IDMoneda record the old value, store the new one and raise a notification. The comment beside the company setter says outright that it does nothing beyond tracking, and that the same holds for the card and the currency. So the entity carries the three values that define where an accounting configuration is valid, yet gives them no meaning of their own.

That matters because company and currency are optional. An empty company on a configuration can be read as "every company" or as "not filled in yet", and every piece of code that picks an account has to decide which. The payment methods facade already receives a whole List of these configurations under the name configTC, so code that works on several of them at once is real. Whether that method chooses by company and currency itself still has to be checked; I leave it alone.

I settle the meaning here: an empty company or currency covers any value, and a filled one covers only itself. AplicaA expresses that for one configuration. The card must be equal, a filled IDEmpresa must equal the requested company, and a filled IDMoneda must equal the requested currency. Everything else passes.

The arguments can be empty too, and that case needs a deliberate answer. If a caller asks with no currency, a configuration bound to currency 2 does not apply, since 2 is not equal to null, while one with no currency does. I prefer that to treating an empty argument as a wildcard: an operation whose currency is unknown should not land on an account reserved for a particular currency.

Several configurations can apply at the same time, so matching alone is not enough. I need a rank, and Especificidad gives one: 2 for a filled company plus 1 for a filled currency. The possible results are therefore 0, 1, 2 and 3, and no two combinations share a number. Company weighs more because the request says it outranks currency. A plain count of filled fields would make a company-only and a currency-only configuration tie, and the answer would then hang on list order.

Take three configurations for card 5: the first has neither company nor currency and account 100, the second has company 3 and account 200, the third has currency 2 and account 300. Today the entity just holds these numbers and offers no answer to "which one for company 3 and currency 2". With BuscarAplicable all three apply, their ranks are 0, 2 and 1, and the second is returned. For company 4 and currency 2 the second drops out and the third wins with 1 against 0. For company 4 and currency 1 only the general one is left. For card 7 nothing applies and the result is null.

Two kinds of configuration should never win. One whose tracker state is Deleted is on its way out, and a list being edited may well still contain it. One whose IDCuentaContable is empty cannot supply an account, which is the purpose of asking. Skipping the latter means that a half-filled company configuration falls back to the general one. The alternative is to return it and leave the caller with an empty account, which only moves the same check to each caller. AplicaA itself looks at neither condition, because it answers a question about scope and not about usability.

Ties remain possible when two configurations have the same card, company and currency. I keep the first one met by replacing the current best only when the new rank is strictly greater. Throwing on a duplicate is the other option, but a lookup is a poor place to discover bad setup data, and the caller controls the order it passes in. An absent list is a different matter: it is a programming mistake, so it raises ArgumentNullException, while an empty list simply yields null.

I take the candidates as an IEnumerable and not as a List. A List argument such as configTC fits without conversion, and so does any other sequence. The search is a static method on the entity because the meaning of the empty fields and the ranking live there, and it only walks the sequence once.

Since the rank is a readable property on a class that announces its changes, a bound view would show a stale number unless a notification follows. Both setters therefore take the rank before storing the value and call NotifyEspecificidadChanged afterwards. Going from no company to company 3 today raises one notification, for IDEmpresa. With the change it raises that one and then one for Especificidad, whose value goes from 0 to 2. Going from company 3 to company 4 leaves the rank at 2, so only the IDEmpresa notification is raised, as now.

I raise the rank notification through OnNavigationPropertyChanged and not through OnPropertyChanged. The former is documented as not touching the state, which is right for a derived value: the setter that caused the move has already gone through OnPropertyChanged for its own field. The name is a little narrow for this use, so I widen its comment to cover a derived value instead of introducing a third way to raise the event. Subclasses that override that method will also see the new name pass through, which seems acceptable.

Especificidad carries no DataMember attribute, unlike the reference property that follows it, so it stays out of the data contract and nothing sent or stored under that contract changes shape. It has no setter and no backing field, so it cannot drift from the two values it is computed from. Code that enumerates public properties by reflection would meet one more name; whether any such code exists still has to be checked.

Some wording has to follow. The comment that says the company setter does nothing beyond tracking becomes false, and so does its claim about the currency, while it stays true for the card. I rewrite it to separate the two cases. The summary at the top of the file also gains the rule about empty values, since that is the first thing a reader of the class needs in order to use it correctly.

Tests should pin the four ranks, the three-configuration example with each of its outcomes, and the null result for an unknown card. They should also cover an empty currency argument against a currency-bound configuration, the fallback past a Deleted entry and past one without an account, and first-wins on a tie in both list orders. On the notification side, one test should go from empty to filled and expect two events in order, and another should swap one company for another and expect a single event.

@@ -4,7 +4,8 @@
  * the new one and marks the entity Modified unless it is Added or Deleted. Setting CuentaContable
  * copies its key into IDCuentaContable, and setting IDCuentaContable to a different key drops a
  * reference that no longer matches. Deserialization pauses that syncing and then enables tracking,
- * and a move to Deleted clears the reference.
+ * and a move to Deleted clears the reference. A null IDEmpresa or IDMoneda means any company or
+ * any currency, and BuscarAplicable picks the most specific configuration for a card on that basis.
  */
 using System;
 using System.Collections.Generic;
@@ -128,11 +129,14 @@
             {
                 if (_iDEmpresa != value)
                 {
-                    // IDEmpresa has no reference property here, so its setter does nothing beyond
-                    // tracking; the same holds for IDTarjetaCredito and IDMoneda.
+                    // IDEmpresa has no reference property here, so beyond tracking its setter only
+                    // reports a changed Especificidad; the same holds for IDMoneda, while
+                    // IDTarjetaCredito does nothing beyond tracking.
                     ChangeTracker.RecordOriginalValue("IDEmpresa", _iDEmpresa);
+                    var especificidadPrevia = Especificidad;
                     _iDEmpresa = value;
                     OnPropertyChanged("IDEmpresa");
+                    NotifyEspecificidadChanged(especificidadPrevia);
                 }
             }
         }
@@ -163,8 +167,10 @@
                 if (_iDMoneda != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDMoneda", _iDMoneda);
+                    var especificidadPrevia = Especificidad;
                     _iDMoneda = value;
                     OnPropertyChanged("IDMoneda");
+                    NotifyEspecificidadChanged(especificidadPrevia);
                 }
             }
         }
@@ -191,6 +197,19 @@
         }
 
         #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// How narrow the configuration is: 0 covers any company and currency, 1 is bound to a
+        /// currency, 2 to a company and 3 to both. Company weighs more than currency, so no two
+        /// combinations share a value. Computed, and therefore not part of the data contract.
+        /// </summary>
+        public int Especificidad
+        {
+            get { return (_iDEmpresa.HasValue ? 2 : 0) + (_iDMoneda.HasValue ? 1 : 0); }
+        }
+
+        #endregion
         #region Navigation Properties
 
         private CuentaContable _cuentaContable;
@@ -226,8 +245,18 @@
         }
 
         /// <summary>
-        /// Does not touch the state; the key setter called by the fixup does that when the key
-        /// differs.
+        /// Called by the IDEmpresa and IDMoneda setters with the value read before the change;
+        /// replacing one company or currency by another leaves it equal and notifies nobody.
+        /// </summary>
+        private void NotifyEspecificidadChanged(int especificidadPrevia)
+        {
+            if (Especificidad != especificidadPrevia) OnNavigationPropertyChanged("Especificidad");
+        }
+
+        /// <summary>
+        /// Does not touch the state. For a reference, the key setter called by the fixup does that
+        /// when the key differs; for the derived Especificidad, the setter that changed it already
+        /// has.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -325,6 +354,47 @@
 
         #endregion
 
+        #region Scope
+
+        /// <summary>
+        /// Tells whether this configuration covers the given card, company and currency. The card
+        /// must be equal. A null IDEmpresa or IDMoneda covers every value, while a null argument
+        /// is covered only by a null property.
+        /// </summary>
+        public bool AplicaA(long idTarjetaCredito, long? idEmpresa, long? idMoneda)
+        {
+            if (IDTarjetaCredito != idTarjetaCredito) return false;
+            if (IDEmpresa.HasValue && IDEmpresa != idEmpresa) return false;
+            if (IDMoneda.HasValue && IDMoneda != idMoneda) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most specific configuration that covers the given card, company and
+        /// currency, or null when there is none.
+        /// </summary>
+        public static ConfiguracionContableTarjetaCredito BuscarAplicable(
+            IEnumerable<ConfiguracionContableTarjetaCredito> configuraciones,
+            long idTarjetaCredito, long? idEmpresa, long? idMoneda)
+        {
+            if (configuraciones == null) throw new ArgumentNullException("configuraciones");
+
+            ConfiguracionContableTarjetaCredito mejor = null;
+            foreach (var configuracion in configuraciones)
+            {
+                // A pending delete must not win, and without an account there is nothing to apply,
+                // so a less specific configuration gets its chance instead.
+                if (configuracion.ChangeTracker.State == ObjectState.Deleted) continue;
+                if (!configuracion.IDCuentaContable.HasValue) continue;
+                if (!configuracion.AplicaA(idTarjetaCredito, idEmpresa, idMoneda)) continue;
+                // Strictly greater, so the first one listed wins a tie.
+                if (mejor == null || configuracion.Especificidad > mejor.Especificidad) mejor = configuracion;
+            }
+            return mejor;
+        }
+
+        #endregion
+
         public virtual void Validate()
         {
         }
